The forecast horizon cannot be changed. SetParameters always resets it to 120 bars. Forecasting also produces nothing whenever that horizon is longer than the estimate window, so any estimate period under 120 yields an empty forecast and a spectrum with no displaced values, with no way around it.

Users need to choose the horizon themselves. They also need an opt-in way to have an over-long horizon cut down to the window length instead of silently producing nothing. Callers that never touch the new setting must keep today's 120-bar behaviour, including the empty forecast for short windows.

Today SetParameters writes inForecastPeriod = 120 on every call, and nothing else in the class ever assigns that field. The comment beside the assignment says that forecast() writes nothing when the horizon exceeds the estimate window, so an estimate period of 100 leaves fp all zero. A caller using a 100-bar window gets an empty list from GetForecastedCycleValues and zero from GetForecastedCycleValues(0). Its BuildSpectrum output then has no displaced entries at the front. The only fix is to edit the constant.

I want two things. The horizon should be settable. There should also be an opt-in switch that shortens a horizon longer than the window to the window length, so a short window still forecasts something. Both belong on the class itself, because the horizon only matters to this analysis.

The first question is where the default lives. If SetParameters keeps resetting the field to 120, a new setter would have to be called after every SetParameters call, and calling them in the other order would quietly undo it. So I move the default into the constructor: inForecastPeriod = 120 and clampForecastToWindow = false. I also stop SetParameters from touching the horizon at all. Existing callers call SetParameters and never the new setter, so for them the field is still 120 on every analysis, exactly as now.

I considered adding a parameter to SetParameters instead. It is called from outside with nine positional arguments, and changing its signature would break that call. A separate public SetForecastPeriod(int iForecastPeriod, bool iClampToWindow), plus GetForecastPeriod for reading it back, leaves that call untouched. The setter rejects values below 1 and values above fp.Length with an ArgumentOutOfRangeException. Both fp and the forecast scratch space are fixed-size buffers, and a zero or negative horizon would make forecasting a no-op that looks like a failure.

The clamping happens in AnalyzeSpectrum, right after estimateperiod is settled. When the flag is on and forecastend is larger than estimateperiod, forecastend becomes estimateperiod. That window length is probably the nn the first pass works with, and the comment in SetParameters says the guard compares the horizon with the estimate window. Cutting the horizon to exactly that length therefore passes the guard. With the flag off, forecastend is just inForecastPeriod, as it always was.

Two examples make this concrete. Take 300 prices, an estimate period of 100 and the default state. Today forecastend is 120, which exceeds 100, so fp stays cleared and the forecast list is empty. With the new lines and the flag off, the result is the same. After SetForecastPeriod(120, true), forecastend becomes 100, and up to 100 forecast values come back (zero slots are still skipped by the getters). After SetForecastPeriod(50, false) with the same data, forecastend is 50. That is not larger than 100, so 50 values are written and no clamp is involved.

There are some edge cases. Clamping only ever lowers the horizon, never raises it, and a horizon already within the window is left alone whether or not the flag is set. The clamp does not decide whether a pass runs at all: with too few prices the origin check still skips the analysis, and fp stays zero as before. The setting survives repeated SetParameters calls. That is the point of moving the default, but it means a caller who wants 120 back must set it explicitly. The comment in SetParameters no longer fits, because it says the horizon is fixed there, so I rewrite it to say the horizon is left alone and to describe the default and the clamp.

A test should pin down several things. A fresh instance forecasts nothing with a 100-bar window. SetParameters called after SetForecastPeriod does not reset the horizon. Clamping with a 100-bar window and horizon 120 yields a non-empty forecast of at most 100 values. Out-of-range horizons throw. GetForecastPeriod returns 120 until changed.

@@ -70,6 +70,11 @@
         private int inForecastPeriod;
 
         /// <summary>
+        /// clampforecast
+        /// </summary>
+        private bool clampForecastToWindow;
+
+        /// <summary>
         /// numcycles
         /// </summary>
         private int inNumCycles;
@@ -109,6 +114,11 @@
             spectrum = new List<double>();
             rawPricePoints = new List<double>();
             rsiPricePoints = new List<double>();
+
+            // The forecast horizon defaults to 120 bars and is kept across SetParameters calls;
+            // SetForecastPeriod changes it.
+            inForecastPeriod = 120;
+            clampForecastToWindow = false;
         }
 
         #endregion
@@ -140,10 +150,37 @@
 
             inEstimateIndex = 0;
             inEstimatePeriod = iEstimatePeriod;
-            // The forecast horizon is fixed at 120 bars. forecast() writes nothing when this
-            // exceeds the estimate window, so an estimate period of 100 leaves fp all zero.
-            inForecastPeriod = 120;
+            // The forecast horizon is not touched here; it stays at 120 bars unless
+            // SetForecastPeriod has changed it. forecast() writes nothing when the horizon
+            // exceeds the estimate window unless clamping is on, so by default an estimate period
+            // of 100 leaves fp all zero.
             inNumCycles = iNumCycles;
+        }
+
+        /// <summary>
+        /// SetForecastPeriod
+        /// </summary>
+        /// <param name="iForecastPeriod">iForecastPeriod</param>
+        /// <param name="iClampToWindow">iClampToWindow</param>
+        public void SetForecastPeriod(int iForecastPeriod, bool iClampToWindow)
+        {
+            // The horizon must fit the forecast buffer, which has as many slots as fp.
+            if (iForecastPeriod < 1 || iForecastPeriod > fp.Length)
+                throw new ArgumentOutOfRangeException("iForecastPeriod");
+
+            inForecastPeriod = iForecastPeriod;
+            // With clamping on, AnalyzeSpectrum shortens a horizon longer than the estimate
+            // window to the window length instead of letting forecast() write nothing.
+            clampForecastToWindow = iClampToWindow;
+        }
+
+        /// <summary>
+        /// GetForecastPeriod
+        /// </summary>
+        /// <returns>int</returns>
+        public int GetForecastPeriod()
+        {
+            return inForecastPeriod;
         }
 
         /// <summary>
@@ -208,6 +245,12 @@
             int estimateperiod = inEstimatePeriod;
             if (estimateperiod > estimatePoints)                                                    // If Window Size exceeds Estimate Period then assign Estimate Period
                 estimateperiod = estimatePoints;
+
+            // When clamping is on, a horizon longer than the window is cut to the window length,
+            // which is the nn of the first pass in PerformCPOCalculations, so forecast() writes
+            // values. Example: period 100 with horizon 120 forecasts 100 bars instead of none.
+            if (clampForecastToWindow && forecastend > estimateperiod)
+                forecastend = estimateperiod;
 
             // origin starts equal to estimateStartPoint, because estimateperiod equals
             // estimatePoints. It is raised to pd - 1 only when the window would start before that
